The offset step of temperature calibration handles a failed write badly. If the write comes back without a usable response, the step only logs, and the user is left there with no next page. If the write reports an error, the bad-status page is queued behind whatever was already queued, so a slope page from an earlier pass can come first and calibration continues on offsets that never reached the device. Any failed write should lead straight to the bad-status page and nothing else. Successful and no-change paths keep their destination, and a wizard missing after a successful write should be logged too.

This step has one job when the user presses next: decide which single page follows. Either the offsets are fine and TemperatureSlopePage comes next, or something is wrong and OffsetBadStatusPage does. The present code does that properly for invalid hot items, for a successful write and for the case with nothing to write. In all three it calls Wizard.RemoveAllPages and then queues one page. The two ways in which a write can go wrong do not follow that rule, and they are the ones where a wrong page costs the most.

The first is the unusable response. When writeResponse or its ResultCollection is null, the code logs an error and returns. Nothing is queued and callback is not invoked, so the wizard is never told to move. The header comment says the step disables the widget before it writes, so the user probably sees a page that looks busy and stays that way. The only trace of the problem is a log line the user does not read.

The second is the reported error. There the code logs the status code, adds OffsetBadStatusPage and invokes callback, but it does not clear the queue first. The comment beside it says so openly: the page is added after any pages already queued. That is harmless with an empty queue. It is not harmless once an earlier pass has left TemperatureSlopePage there, which I think can happen when someone goes forward, comes back, alters an offset and tries again. Whether the wizard drops a page from the queue once it is loaded still has to be checked, but this step should not depend on it.

Take that retry as an example. The queue holds TemperatureSlopePage and the write returns an error status. Under the present lines the queue becomes TemperatureSlopePage followed by OffsetBadStatusPage, and callback runs. If the wizard loads from the front, the user lands on the slope page and goes on calibrating over offsets that were not accepted. Under the new lines the queue is emptied first and holds only OffsetBadStatusPage when callback runs, so the failure is the next thing shown.

The second example is a response whose ResultCollection is null, with the same page queued. Today the outcome is one log entry, an unchanged queue and no callback. With the change the same log entry is written, the queue ends up as OffsetBadStatusPage alone, and callback is invoked once. I treat this as a failed write because the step has no evidence that the device took the values, and moving on to the slope page would claim that it did.

I could fix this by adding RemoveAllPages to the error branch and copying the whole sequence into the null branch. That would give five copies of clear, check, queue and call back in one method, and the defect exists precisely because one of the copies left out the clear. So I prefer a private method, LeaveOffsetStep, that takes the page name and the callback and does the sequence once. Each exit then only says which page it wants, and none of them can forget to empty the queue.

Another option is to remove just TemperatureSlopePage by name in the error branch. That names the one leftover I can think of and misses any other. The successful exits already clear everything, so clearing everything on failure is consistent with them and needs no knowledge of what an earlier pass may have queued.

The helper takes the page name as a string, since that is what AddMethodPage is already given through ToString. It keeps the present order too: clear first, then test Wizard, then queue. The test after the clear looks odd, but three of the present exits make it in that position, and RemoveAllPages may have side effects that I have not checked, so I leave it where it is. The message logged there also stays word for word.

One small difference comes from sharing the sequence. After a successful write, the present code tests Wizard after the clear and silently does nothing if it is null, while the invalid-item and nothing-to-write exits log an error in the same situation. With a single helper all of them log. That adds a diagnostic and changes no navigation, because a null Wizard leads nowhere in either version.

Some things I deliberately leave alone. The existing log texts stay, including the one with the response code. I do not switch the widget back on for a failed write: the present error branch goes to the bad-status page without doing so, and the null case now takes the same route. Whether that page restores the widget itself is worth checking, though it would be an existing matter for the error branch and not something this introduces. I also do not try again automatically, since the bad-status page is already the place where a failure is shown.

The comments have to follow the behaviour. The summary on OnNext says that a null response only logs and returns, and the remark in the error branch says that the queue is not cleared; both become false. I rewrite the summary around the one-page rule and list the cases that still end without a callback. Beyond invalid hot items, the header comment covers only success and nothing to write, so it gains a sentence about failure.

Tests should use a fake wizard that records its queue and start with TemperatureSlopePage already in it, because an empty queue hides the ordering fault. An error status, a null response and a null ResultCollection should each leave exactly OffsetBadStatusPage queued, with callback invoked once. A successful write and a controller with nothing to write should each leave exactly TemperatureSlopePage, and invalid hot items should still give the bad-status page. Checking the entire queue, not just that it contains the expected page, is what pins the rule down.

@@ -3,7 +3,9 @@
  * page queue and queuing OffsetBadStatusPage. Otherwise it removes any leftover
  * OffsetBadStatusPage and disables the widget. It writes the hot items only when the controller is
  * dirty. When the write succeeds, or when there is nothing to write, it leaves
- * TemperatureSlopePage as the only queued page and invokes the callback.
+ * TemperatureSlopePage as the only queued page and invokes the callback. When the write fails or
+ * brings back no usable response, it does the same with OffsetBadStatusPage, so the slope step is
+ * never reached with offsets that were not written.
  */
 using SOLRELIO.Delegates;
 using SOLRELIO.Common;
@@ -22,8 +24,10 @@
         }
 
         /// <summary>
-        /// Returns without callback when Controller is null. A null response or result collection
-        /// inside the write callback also only logs and returns.
+        /// Leaves exactly one page queued: TemperatureSlopePage once the offsets are in place, or
+        /// OffsetBadStatusPage when they are invalid or could not be written. Returns without
+        /// callback when Controller is null, when Controller, its Device or Wizard is gone by the
+        /// time the write completes, or when Wizard is null after the queue is cleared.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -36,14 +40,7 @@
             bool valid = Controller.IsInValidHotItemsExist();
             if (valid)
             {
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("TemperatureCalibrationOffset :: OnNext : Wizard is null.");
-                    return;
-                }
-                Wizard.AddMethodPage(TemperatureCalibrationPageName.OffsetBadStatusPage.ToString());
-                callback();
+                LeaveOffsetStep(TemperatureCalibrationPageName.OffsetBadStatusPage.ToString(), callback);
                 return;
             }
             // Clears an OffsetBadStatusPage queued on an earlier attempt, so a valid retry does
@@ -66,39 +63,45 @@
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("TemperatureCalibrationOffset :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.");
+                        // Without a usable response nothing shows that the device took the
+                        // offsets, so this counts as a failed write.
+                        LeaveOffsetStep(TemperatureCalibrationPageName.OffsetBadStatusPage.ToString(), callback);
                         return;
                     }
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error(string.Format("TemperatureCalibrationOffset :: OnNext : Write is Failed, Response code : {0}",
                                                  writeResponse.Status.Code));
-                        // On a write error the queue is not cleared, so OffsetBadStatusPage is
-                        // added after any pages already queued.
-                        Wizard.AddMethodPage(TemperatureCalibrationPageName.OffsetBadStatusPage.ToString());
-                        callback();
+                        // A TemperatureSlopePage left from an earlier pass must not load ahead of
+                        // the bad status page.
+                        LeaveOffsetStep(TemperatureCalibrationPageName.OffsetBadStatusPage.ToString(), callback);
                         return;
                     }
 
-                    // Clearing first leaves TemperatureSlopePage as the only queued page.
-                    Wizard.RemoveAllPages();
-                    if (Wizard != null)
-                    {
-                        Wizard.AddMethodPage(TemperatureCalibrationPageName.TemperatureSlopePage.ToString());
-                        callback();
-                    }
+                    LeaveOffsetStep(TemperatureCalibrationPageName.TemperatureSlopePage.ToString(), callback);
                 });
             }
             else
             {
-                Wizard.RemoveAllPages();
-                if (Wizard == null)
-                {
-                    _Log.Error("TemperatureCalibrationOffset :: OnNext : Wizard is null.");
-                    return;
-                }
-                Wizard.AddMethodPage(TemperatureCalibrationPageName.TemperatureSlopePage.ToString());
-                callback();
+                LeaveOffsetStep(TemperatureCalibrationPageName.TemperatureSlopePage.ToString(), callback);
             }
+        }
+
+        /// <summary>
+        /// Leaves the offset step for the given page. The queue is cleared first, so the page is
+        /// the only one queued and nothing from an earlier attempt can load before it. Only logs
+        /// and returns when Wizard is null after the clearing.
+        /// </summary>
+        private void LeaveOffsetStep(string pageName, LoadNextCallback callback)
+        {
+            Wizard.RemoveAllPages();
+            if (Wizard == null)
+            {
+                _Log.Error("TemperatureCalibrationOffset :: OnNext : Wizard is null.");
+                return;
+            }
+            Wizard.AddMethodPage(pageName);
+            callback();
         }
     }
 }
